A button's clickable area can drift from what the player sees. If a button moves to another plane whose anchor is the same, the button manager is never told about the new plane. If a plane moves and the button's status is applied before the next update, the area is placed against the old anchor. The background button should always cover the whole screen, but a size, image or screen resolution change can leave it covering only part. Keep every button's area and plane current, and keep the background button full-screen whatever its size, position or plane.

The hit box lives in the button manager, and the button object has to push a new plane, position and size whenever one of them changes. Today that job is spread over `Update`, which decides when to push, and `ChangeBoundingBox`, which decides what to push. Both rely on a cached `planeAnchor`, and that cache is the only thing the button remembers about its plane. Most of the trouble comes from there.

The first gap is plane identity. `Update` calls `ChangeBoundingBox` when `UpdateBoundingBox` is set or when `planeAnchor` differs from `GetPlaneAnchor()`. `SetAttachPlane` is called only from inside `ChangeBoundingBox`. Suppose a button sits on a plane anchored at (0,0) and its `Plane` becomes a different plane, also anchored at (0,0). The comparison sees no difference, nothing is pushed, and the manager goes on associating the button with the old plane until some unrelated change happens to refresh it.

The second gap is timing. `ChangeBoundingBox` subtracts the cached anchor, not the live one, and only `Update` brings the cache up to date after initialisation. The header says the box is also recomputed after status or motion changes, so a recompute can easily run between a plane moving and the next `Update`. The box is then placed against an anchor that no longer holds.

The numbers already used in the comment show it. With position (100,50), own anchor (10,10) and an explicit size, a plane anchor of (20,0) gives (70,40). If the plane's anchor becomes (40,0) and the button's status is applied before `Update`, the present lines still produce (70,40), and `Update` corrects that to (50,40) later. Under the new lines the same call reads the plane first and gives (50,40) straight away, after which `Update` finds nothing to do.

The third gap is the background button. Its `Initialize` computes a full-screen rectangle once: at 1280x720 the position is (-640,-360) and the size 1280x720. But it inherits `ChangeBoundingBox`, which knows nothing about full screens. If the script gives it a size of (200,100) with position and anchor at zero, `UpdateBoundingBox` is raised and the next `Update` replaces the full-screen box with a 200x100 one at the origin. A mesh image can shrink it in the same way through the bounding-box branch.

Nor does it follow the screen. `ScreenResolution` is read at `Initialize` and not again in these lines. If it goes from 1280x720 to 1920x1080, the box stays 1280x720 and the outer margin stops responding. With the new lines the next `Update` notices the difference and pushes (-960,-540) with size 1920x1080.

One obvious fix is to override `ChangeBoundingBox` in the background class and repeat the manager calls there. I prefer to split the method by responsibility. `ChangeBoundingBox` keeps the pushing: plane, position, size. A new virtual `TryGetHitBox` answers only the question of where the box is. The background button then overrides the geometry alone and inherits the plane handling, so the two classes cannot diverge on the push sequence again.

The name and signature of `ChangeBoundingBox` have to stay. The slider and the second scroll class both derive from this button, and since the method is protected and virtual, one of them probably overrides it; I still have to check that. For the same reason `planeAnchor` and `UpdateBoundingBox` keep their names and meaning, and `Update` refreshes `planeAnchor` before it calls the method, so an override that reads the field sees the current value.

For the plane I add `attachedPlane` beside the anchor and a small `SyncPlane` that compares both and records the new pair. It returns whether anything changed, so `Update` can combine it with the pending flag and recompute once. Today, when the flag is set and the plane has moved in the same frame, `Update` recomputes twice, the first time against the old anchor. Recording inside `SyncPlane`, not only in the push, also means an override that never calls the base does not trigger a recompute on every frame.

`Initialize` deserves care. It caches the anchor after registration, and I keep that, but I deliberately do not record the plane there. If the rest of initialisation pushes the box, `ChangeBoundingBox` records the plane itself. If it does not, the first `Update` sees a plane the manager has not been given and hands it over. The cost is at most one extra recompute, and the comment there has to change because a plane move is no longer the only trigger.

Within the geometry I keep the arithmetic as it is. An explicit size still uses position less own anchor less plane anchor, and the mesh branch still adds the rectangle's x and y and fixes z at zero. The plane's z is still dropped. When there is no graphic or no mesh, `TryGetHitBox` returns false and the manager keeps its last rectangle, which matches the present behaviour of setting neither position nor size in that case.

For the background button, `Initialize` now goes through `ChangeBoundingBox`, so its plane reaches the manager at registration, where today only the rectangle is set. That is a visible difference, and it agrees with how the other buttons are treated. What the manager does with an attached plane during hit testing still has to be checked, but the inherited code already passes the plane for this class whenever a recompute runs. The priority of 0 and the unconditional enable stay where they are.

I considered skipping manager calls when the computed rectangle equals the last one. It would save a little work during motions, but if a derived class writes its own rectangle to the manager, a skipped push would leave that in place where today it is overwritten. I also leave the registered priority alone when a plane changes: it includes a tenth of the plane's priority at `Initialize`, and re-deriving it is a separate question about ordering, not about the area.

Tests should pin four things. Swapping between two planes with equal anchors must hand the new plane to the manager on the next `Update`. Moving a plane from (20,0) to (40,0) and recomputing before `Update` must give (50,40) in the example above. A background button given a size of (200,100) must still cover the full screen after `Update`, and must grow to 1920x1080 when the resolution does. Finally, an ordinary button without a size or mesh must keep its previous rectangle.

@@ -2,9 +2,10 @@
  * Clickable script objects that register a hit box with the script player's button manager and
  * turn focus changes into script handler calls. The general button registers under its object name
  * and priority. It then keeps the manager's rectangle in step with its position, anchor and
- * attached plane, recomputing it after status or motion changes, ID changes, or when the plane's
- * anchor moves. The background button instead covers the whole screen with a zero-priority hit box
- * and ignores status changes. The scroll class only tags its type.
+ * attached plane, recomputing it after status or motion changes, ID changes, when the plane's
+ * anchor moves, or when the button is moved to another plane. The background button instead always
+ * covers the whole screen with a zero-priority hit box, follows changes of the screen resolution
+ * and ignores button status changes. The scroll class only tags its type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,12 @@
 {
     internal class FeScriptObjectBgButton : FeScriptObjectButton
     {
+        /// <summary>
+        /// Screen resolution the current hit box was made for; Update compares it with the present
+        /// one to notice a resolution change.
+        /// </summary>
+        private Vector2 coveredResolution = Vector2.zero;
+
         public FeScriptObjectBgButton(FeScriptObjectManager manager, int id) : base(manager, id)
         {
             // The field starts at 1000, but Initialize registers with it and then drops the
@@ -29,29 +36,50 @@
         public override void Initialize()
         {
             buttonManager.AddButton(objectID, finalObjectName, Priority, this);
+            // Hands over the plane and the full-screen box from TryGetHitBox.
+            ChangeBoundingBox();
+            buttonManager.ChangePriority(objectID, 0);
+            buttonManager.Enable(objectID);
+        }
+
+        public void ChangePriority(int priority)
+        {
+            Priority = priority;
+            buttonManager.ChangePriority(objectID, priority);
+        }
+
+        /// <summary>
+        /// Focus, unfocus and push raise no script handlers for the background button.
+        /// </summary>
+        public override void ChangeButtonStatus(ButtonStatus status)
+        {
+            //no operation
+        }
+
+        public override void Update(float deltaTime)
+        {
+            Vector2 resolution = SingletonClass<SystemData>.Instance.ScreenResolution;
+            if (coveredResolution != resolution)
+            {
+                UpdateBoundingBox = true;
+            }
+            base.Update(deltaTime);
+        }
+
+        /// <summary>
+        /// The box is always the whole screen; size, image, position and plane anchor have no
+        /// influence on it.
+        /// </summary>
+        protected override bool TryGetHitBox(out Vector3 position, out Vector2 size)
+        {
+            // Remembered here, so that every recompute, whatever caused it, counts as having
+            // caught up with the resolution.
+            coveredResolution = SingletonClass<SystemData>.Instance.ScreenResolution;
             // Centres a full-screen box on the origin: at 1280x720 the position becomes (-640,
             // -360) and the size 1280x720.
-            Vector2 bPos = SingletonClass<SystemData>.Instance.ScreenResolution;
-            bPos.x = -bPos.x / 2;
-            bPos.y = -bPos.y / 2;
-            buttonManager.SetPosition(objectID, bPos);
-            buttonManager.SetSize(objectID, SingletonClass<SystemData>.Instance.ScreenResolution);
-            buttonManager.ChangePriority(objectID, 0);
-            buttonManager.Enable(objectID);
-        }
-
-        public void ChangePriority(int priority)
-        {
-            Priority = priority;
-            buttonManager.ChangePriority(objectID, priority);
-        }
-
-        /// <summary>
-        /// Focus, unfocus and push raise no script handlers for the background button.
-        /// </summary>
-        public override void ChangeButtonStatus(ButtonStatus status)
-        {
-            //no operation
+            position = new Vector3(-coveredResolution.x / 2, -coveredResolution.y / 2, 0);
+            size = coveredResolution;
+            return true;
         }
     }
 
@@ -59,16 +87,21 @@
     {
         protected FeScriptButtonManager buttonManager;
         /// <summary>
-        /// Set by SIZE, SIZE2 and a successful ChangeID, and consumed by the next Update, which
-        /// recomputes the hit box once.
+        /// Set by SIZE, SIZE2, a successful ChangeID and, for the background button, a resolution
+        /// change. Consumed by the next Update, which recomputes the hit box once.
         /// </summary>
         protected bool UpdateBoundingBox;
         protected bool IsEnable = true;
         /// <summary>
-        /// Last seen anchor of the attached plane; Update compares it with the current one to
+        /// Last seen anchor of the attached plane; SyncPlane compares it with the current one to
         /// notice plane movement.
         /// </summary>
         protected Vector3 planeAnchor = Vector3.zero;
+        /// <summary>
+        /// Last seen attached plane, null without one. Two planes can share an anchor, so the
+        /// anchor alone does not reveal a move to another plane.
+        /// </summary>
+        private FeScriptObjectPlane attachedPlane;
 
         /// <summary>
         /// A non-zero size makes the hit box use this size; zero falls back to the mesh's own
@@ -120,20 +153,17 @@
         public override void Initialize()
         {
             //自身のボタンマネージャにオブジェクト名でマスターコールを登録する
-            if (Plane != null)
-            {
-                FeScriptObjectPlane fePl = Plane as FeScriptObjectPlane;
-                if (fePl != null)
-                {
-                    // Adds a tenth of the plane's priority: a button at 50 on a plane with
-                    // priority 30 registers at 53.
-                    Priority = Priority + (fePl.GetPriority() / 10f);
-                }
+            FeScriptObjectPlane fePl = GetAttachedPlane();
+            if (fePl != null)
+            {
+                // Adds a tenth of the plane's priority: a button at 50 on a plane with priority 30
+                // registers at 53.
+                Priority = Priority + (fePl.GetPriority() / 10f);
             }
             buttonManager.AddButton(objectID, finalObjectName, Priority, this);
             Enable(IsEnable);
-            // Cached after registration, so the first Update rebuilds the box only if the plane
-            // has moved since.
+            // Only the anchor is cached here. attachedPlane is left alone, so the first Update
+            // still hands the plane to the manager if no recompute has done so by then.
             planeAnchor = GetPlaneAnchor();
             base.Initialize();
         }
@@ -152,18 +182,13 @@
 
         public override void Update(float deltaTime)
         {
-            if (UpdateBoundingBox)
+            // Checked every frame and before the recompute: a pending request and a plane change
+            // in the same frame share one recompute against the current anchor.
+            bool planeChanged = SyncPlane();
+            if (UpdateBoundingBox || planeChanged)
             {
                 ChangeBoundingBox();
                 UpdateBoundingBox = false;
-            }
-
-            // Checked every frame: if the plane's anchor changed, the box is recomputed relative
-            // to the new anchor.
-            if (planeAnchor != GetPlaneAnchor())
-            {
-                planeAnchor = GetPlaneAnchor();
-                ChangeBoundingBox();
             }
         }
 
@@ -209,10 +234,28 @@
         //Boundingボックスの設定
         protected virtual void ChangeBoundingBox()
         {
-            FeScriptObjectPlane FePl = Plane as FeScriptObjectPlane;
-            buttonManager.SetAttachPlane(objectID, FePl);
-
-            var pl_anc = planeAnchor;
+            // The plane may have moved or been replaced since the last Update, so it is read again
+            // before the box is placed against its anchor.
+            SyncPlane();
+            buttonManager.SetAttachPlane(objectID, attachedPlane);
+
+            Vector3 position;
+            Vector2 size;
+            if (TryGetHitBox(out position, out size))
+            {
+                buttonManager.SetPosition(objectID, position);
+                buttonManager.SetSize(objectID, size);
+            }
+        }
+
+        /// <summary>
+        /// Works out the hit box for the current state without touching the manager. Returns false
+        /// when there is neither a size nor a mesh to take it from; the manager then keeps the
+        /// rectangle it has.
+        /// </summary>
+        protected virtual bool TryGetHitBox(out Vector3 position, out Vector2 size)
+        {
+            Vector3 pl_anc = planeAnchor;
             // Only the plane's x and y shift the hit box; its z is dropped.
             pl_anc.z = 0;
             if (buttonSize != Vector2.zero)
@@ -220,46 +263,71 @@
                 // With an explicit size, the box corner is the object position less its own anchor
                 // and the plane's anchor: position (100,50), anchor (10,10), plane anchor (20,0)
                 // gives (70,40).
-                buttonManager.SetPosition(objectID, Status.Position - Status.Anchor - pl_anc);
-                buttonManager.SetSize(objectID, buttonSize);
+                position = Status.Position - Status.Anchor - pl_anc;
+                size = buttonSize;
+                return true;
+            }
+
+            CsGraphicMeshContainer csgb = csGraphic != null ? GetMesh() : null;
+            if (csgb == null)
+            {
+                position = Vector3.zero;
+                size = Vector2.zero;
+                return false;
+            }
+
+            // Without an explicit size, the mesh bounding box supplies both offset and size.
+            Rect rect = csgb.boundingBox;
+            Vector2 pos = Status.Position;
+            Vector2 anc = Status.Anchor;
+            pos.x = pos.x + rect.x;
+            pos.y = pos.y + rect.y;
+            pos = pos - anc;
+            position = new Vector3(pos.x, pos.y, 0) - pl_anc;
+            size = new Vector2(rect.width, rect.height);
+            return true;
+        }
+
+        /// <summary>
+        /// Brings attachedPlane and planeAnchor up to date. Returns true if the button is on
+        /// another plane than before or the plane's anchor has changed.
+        /// </summary>
+        private bool SyncPlane()
+        {
+            FeScriptObjectPlane currentPlane = GetAttachedPlane();
+            Vector3 currentAnchor = GetPlaneAnchor();
+            if (attachedPlane == currentPlane && planeAnchor == currentAnchor)
+            {
+                return false;
+            }
+            attachedPlane = currentPlane;
+            planeAnchor = currentAnchor;
+            return true;
+        }
+
+        public void Enable(bool enable)
+        {
+            if (enable)
+            {
+                buttonManager.Enable(objectID);
             }
             else
             {
-                if (csGraphic != null)
-                {
-                    CsGraphicMeshContainer csgb = GetMesh();
-                    if (csgb != null)
-                    {
-                        // Without an explicit size, the mesh bounding box supplies both offset and
-                        // size; a non-mesh graphic leaves the box unchanged.
-                        Rect rect = csgb.boundingBox;
-                        Vector2 pos = Status.Position;
-                        Vector2 anc = Status.Anchor;
-                        pos.x = pos.x + rect.x;
-                        pos.y = pos.y + rect.y;
-                        pos = pos - anc;
-                        buttonManager.SetPosition(objectID, new Vector3(pos.x, pos.y, 0) - pl_anc);
-                        buttonManager.SetSize(objectID, new Vector2(rect.width, rect.height));
-                    }
-                }
-            }
-        }
-
-        public void Enable(bool enable)
-        {
-            if (enable)
-            {
-                buttonManager.Enable(objectID);
-            }
-            else
-            {
                 buttonManager.Disable(objectID);
             }
         }
 
+        /// <summary>
+        /// The plane this button sits on, or null if it has none or is attached to something else.
+        /// </summary>
+        private FeScriptObjectPlane GetAttachedPlane()
+        {
+            return Plane as FeScriptObjectPlane;
+        }
+
         public Vector3 GetPlaneAnchor()
         {
-            FeScriptObjectPlane FePl = Plane as FeScriptObjectPlane;
+            FeScriptObjectPlane FePl = GetAttachedPlane();
             if (FePl != null)
             {
                 return FePl.Status.Anchor;
